The asendcmd filter can take its commands inline, through commands or c, or from a file, through filename or f. ffmpeg accepts exactly one of these two sources, yet today a caller can fill both on the same object and gets no complaint until the filter is handed to ffmpeg and fails there. Giving one source a value while the other already holds one should be refused at that assignment, with a message naming both options. Clearing an option must always work, so a caller can switch sources, and using both spellings of the same source stays allowed.

Each of the four setters here writes its value straight into its own key of the option store and looks at nothing else. commands and c both carry inline command text, while filename and f both carry a path to a command file. These are two spellings each of two sources, and the header comment presents them as alternatives: inline or by file. Nothing in the setters holds a caller to that "or".

ffmpeg does hold them to it. Its send-command filters insist on one and only one of the inline text and the file, and refuse to initialise when both are present. So an object with both filled is never useful, but the mistake only surfaces when the process starts, as a filter initialisation failure far from the assignment that caused it. The setter is the earliest point where the conflict is known, and the code that made the mistake is still on the stack.

Take a caller who sets commands to "5.0 volume volume 0.5" and then sets filename to "/tmp/cmds.txt". Under the present setters both assignments succeed: the first value sits under "commands" in Options.String, the second under "filename" in Options.FilePath, and both are there to be passed on. With the check in place the second assignment throws an InvalidOperationException saying that option 'filename' cannot be set while 'commands' is set and that 'commands' should be cleared first. The check runs before the write, so the store still holds only the inline text afterwards.

I considered letting the newer source win by silently wiping the older one. That would produce a filter ffmpeg accepts, but it discards something the caller asked for without telling them, and the outcome would depend on the order of two assignments. An exception is blunter but honest. InvalidOperationException fits better than an argument exception, because the path or the command text is fine in itself; what is wrong is the state the object is already in.

The way back has to stay open, so a null or empty value is accepted whatever the other source holds. In the example above, setting commands to null and then assigning filename goes through, because the existing inline value is then empty. The same test applies to the value already present: null and empty both count as not set. This also keeps code that copies every property from one instance to a fresh one working, as long as the instance it copies from has a single source, since the unset ones only bring over null or empty.

The two spellings of one source are left alone. Setting commands and then c, or filename and then f, is redundant, but ffmpeg treats each pair as aliases of a single setting and does not reject it, so refusing it here would break callers that work today. The comparison is therefore only across the inline and file groups: each inline setter looks at filename and f, and each file setter looks at commands and c. The reads go through the existing properties, which matters for filename, because it lives in Options.FilePath while f lives in Options.String.

Two small instance helpers, one per source, keep the setters short, and both feed one static method that holds the rule and the message. The alternative is to repeat the pair of checks in four setters, which invites one of them to drift. The header comment also needs to change, since a reader should learn there that a setter can now throw. The getters, the keys and the parameterless way of creating the filter are untouched, so the registry entry that maps RegisteredAudioFilters.asendcmd to this type is unaffected.

There are limits. Code that writes to the option store directly, rather than through these properties, would bypass the check; whether anything does that still has to be checked. I also do not try to enforce that at least one source is present, because a freshly created object legitimately has none, and no setter is a sensible place to complain about that.

Tests should cover all four cross-source pairings in both orders, confirming that the second assignment throws, that the message names both options and that the first value survives. They should also confirm that null and empty are accepted while the other source is set, that switching works after clearing, and that commands with c, and filename with f, can still be set together. A pairing involving filename deserves particular attention, because it is the one that crosses the two typed views.

@@ -1,8 +1,9 @@
 /*
  * Declares the asendcmd audio filter: one audio input pin and one audio output pin on
  * AllSampleFormats, with slice threading, timeline and commands off. Commands can be given inline
- * through commands or c, or by file through filename or f. Each property maps to its own key in
- * the inherited Options store.
+ * through commands or c, or by file through filename or f, but not both ways at once: a setter
+ * that is given a value throws while the other source holds one. Each property maps to its own
+ * key in the inherited Options store.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -51,14 +52,22 @@
         public string commands
         {
             get => Options.String["commands"];
-            set => Options.String["commands"] = value;
+            set
+            {
+                RejectIfFileSet("commands", value);
+                Options.String["commands"] = value;
+            }
         }
 
         [Description("Set commands")]
         public string c
         {
             get => Options.String["c"];
-            set => Options.String["c"] = value;
+            set
+            {
+                RejectIfFileSet("c", value);
+                Options.String["c"] = value;
+            }
         }
 
         [Description("Set commands file")]
@@ -67,14 +76,46 @@
             // Reads through Options.FilePath to match the OptionDefFilePath definition, whereas f
             // below uses Options.String.
             get => Options.FilePath["filename"];
-            set => Options.FilePath["filename"] = value;
+            set
+            {
+                RejectIfInlineSet("filename", value);
+                Options.FilePath["filename"] = value;
+            }
         }
 
         [Description("Set commands file")]
         public string f
         {
             get => Options.String["f"];
-            set => Options.String["f"] = value;
+            set
+            {
+                RejectIfInlineSet("f", value);
+                Options.String["f"] = value;
+            }
+        }
+
+        void RejectIfFileSet(string option, string value)
+        {
+            RejectIfOtherSourceSet(option, value, "filename", filename);
+            RejectIfOtherSourceSet(option, value, "f", f);
+        }
+
+        void RejectIfInlineSet(string option, string value)
+        {
+            RejectIfOtherSourceSet(option, value, "commands", commands);
+            RejectIfOtherSourceSet(option, value, "c", c);
+        }
+
+        /// <summary>
+        /// ffmpeg takes either inline commands or a command file, never both. Null or empty clears
+        /// an option and is always accepted, so that a caller can switch sources.
+        /// </summary>
+        static void RejectIfOtherSourceSet(string option, string value, string other, string otherValue)
+        {
+            if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(otherValue))
+            {
+                throw new InvalidOperationException($"Option '{option}' of {ConstKey} cannot be set while '{other}' is set; clear '{other}' first.");
+            }
         }
     }
 #pragma warning restore 1591
